Code that is generic over a lookup or maintenance DTO has no typed way to get that DTO's serialization metadata from the lookup admin context. It has to know each generated property by name, or use an untyped lookup that does not say what is missing. Five DTOs are also registered only as single records, so whole lists of them cannot be read. Generic callers should get typed metadata for one record or a whole table of any registered DTO, and a clear error naming the missing registration otherwise. Existing callers and the JSON must not change.

The context is a bare partial class: a stack of JsonSerializable attributes and a declaration ending in a semicolon. Everything a caller can use comes from the source generator, which gives each registered type its own typed property. That suits code that knows at the keyboard which DTO it wants. It does not suit a method written once for all lookup tables, where the DTO is only a type parameter and no property name can be derived from it.

Such a method can fall back on the inherited GetTypeInfo, which takes a Type and hands back an untyped JsonTypeInfo. The caller then has to cast, and has to decide what a null means. The comment above the attributes says the context finds no metadata for types it does not reach, so that null is a real outcome and not a theoretical one. Every generic caller would have to repeat the same cast and the same check, and a forgotten check surfaces later as a failure that says nothing about registration.

The second gap is in the registrations themselves. The comment names EmployeeCommissionAssignmentDto, EventTypeColorApplyResultDto, OrderTypeMaintenanceDto, OrderTypeMaintenanceOptionsDto and EntitySkillAssignmentDto as listed only alone. A generic table reader that works for most DTOs would stop working for these five, and the only warning is prose in this file. If I offer table metadata for any registered DTO, that exception has to go, so I register the list form of each of them beside its single form.

I put the typed access on the context itself, as two instance methods: RecordInfo for one DTO and TableInfo for a List of it. Both ask the existing GetTypeInfo and return the result only if it matches the typed form. Being instance methods, they work on whichever context object the caller holds, including one built with its own options, and they follow that object's settings. A static helper tied to the default instance would quietly ignore such options.

The alternative the code suggests is a hand-kept dictionary from DTO type to generated property. That would be a second list of every DTO, to be kept in step with the attributes, and the five single-only entries show how easily such a pairing drifts. Asking GetTypeInfo keeps the attributes as the only source of truth. I also avoid a reflection fallback for unknown types, because the header says this context exists to replace reflection-based metadata, and a silent fallback would hide a missing registration.

A type the context does not know raises InvalidOperationException, since the fault lies in how the context is set up and not in the JSON. The message names the DTO and spells out the attribute to add. For tables I look up the single form as well before composing the message, because there are two different mistakes: a DTO registered alone, which needs only the List attribute, and a DTO not registered at all, which needs both. The extra lookup happens only on the failing path, so a successful call costs one.

Take EntitySkillAssignmentDto as an example. Today only typeof(EntitySkillAssignmentDto) is registered, so asking GetTypeInfo for List<EntitySkillAssignmentDto> gives null, unless some registered DTO happens to carry a property of exactly that list type. With the list registered, TableInfo<EntitySkillAssignmentDto>() returns a JsonTypeInfo<List<EntitySkillAssignmentDto>> that can go straight to JsonSerializer. SkillDto already has both forms, so TableInfo<SkillDto>() works from its existing registrations.

For an unregistered type, say System.Version, and assuming no registered DTO reaches it, GetTypeInfo gives null today and the caller has to interpret it. RecordInfo<Version>() throws with a message that the context has no metadata for Version, followed by the attribute for it. TableInfo<Version>() throws with a message that names List<Version> and asks for both attributes. I build the list name by hand from the DTO's Name, because the Name of a closed generic list is List`1, which would be useless in an error.

One edge I accept is that the generator also produces metadata for types reached through DTO properties. RecordInfo will therefore succeed for such a nested type although no attribute names it. That is correct, since the metadata exists and works, and it is why the wording speaks of having metadata and not of being listed. I leave the type parameter unconstrained for the same reason: a constraint would only rule out types the context can already handle.

For existing callers nothing moves. Every current attribute stays, so the generated properties they use remain, and the camel-case naming option is untouched, so property names in the JSON are the same. The additions need System for the exception and the Metadata namespace for JsonTypeInfo. Two comments have to follow: the header should mention the generic route, and the note about the five single-only DTOs becomes false and should instead ask that both forms be registered together.

A test should pin down that TableInfo returns metadata for each of the five DTOs and that a small list of one of them survives a round trip with camel-case names. It should also check RecordInfo on an ordinary DTO such as NamedLookupDto. For the failing side, a private test type is enough: RecordInfo should throw InvalidOperationException naming it, and TableInfo should ask for both attributes. The message that asks for the list alone needs a type the context knows singly but not as a list; a string reached through some DTO property probably serves, though that depends on no DTO holding a list of strings and should be checked first.

@@ -2,11 +2,14 @@
  * Supplies System.Text.Json with build-time serialization metadata for the lookup and maintenance
  * admin DTOs that the API client sends and receives. Each registered type gets a generated
  * JsonTypeInfo on this context, and callers pass it to JsonSerializer in place of reflection-based
- * metadata. Naming is set once for the whole context, so every registered DTO writes a C# property
- * such as TaxRate as "taxRate" in JSON.
+ * metadata. Code that is generic over the DTO gets the same metadata from RecordInfo and TableInfo.
+ * Naming is set once for the whole context, so every registered DTO writes a C# property such as
+ * TaxRate as "taxRate" in JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Galtaro.Data.Dto.Events;
 using Galtaro.Data.Dto.Maintenance;
 using Galtaro.Data.Dto.Orders;
@@ -18,12 +21,10 @@
 
 // The source generator fills in the rest of this partial class from these attributes. It produces
 // metadata for the listed types and for the types their properties reach, and this context finds
-// no metadata for any other type. Most DTOs are listed both alone and as List<T>, so a single
-// record or a whole lookup table can be read. EmployeeCommissionAssignmentDto,
-// EventTypeColorApplyResultDto, OrderTypeMaintenanceDto, OrderTypeMaintenanceOptionsDto and
-// EntitySkillAssignmentDto appear only alone, so a list of any of them needs its own List entry
-// here. Renaming a DTO property changes its camel-case JSON name, so the server side must change
-// with it.
+// no metadata for any other type. Every DTO is listed both alone and as List<T>, so a single
+// record or a whole lookup table can be read. Add both entries for a new DTO: RecordInfo relies on
+// the first and TableInfo on the second, and neither falls back to reflection. Renaming a DTO
+// property changes its camel-case JSON name, so the server side must change with it.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 [JsonSerializable(typeof(NamedLookupDto))]
 [JsonSerializable(typeof(List<NamedLookupDto>))]
@@ -38,13 +39,17 @@
 [JsonSerializable(typeof(EmployeeCommissionDto))]
 [JsonSerializable(typeof(List<EmployeeCommissionDto>))]
 [JsonSerializable(typeof(EmployeeCommissionAssignmentDto))]
+[JsonSerializable(typeof(List<EmployeeCommissionAssignmentDto>))]
 [JsonSerializable(typeof(OrderRoleAdminDto))]
 [JsonSerializable(typeof(List<OrderRoleAdminDto>))]
 [JsonSerializable(typeof(EventColorAssignmentDto))]
 [JsonSerializable(typeof(List<EventColorAssignmentDto>))]
 [JsonSerializable(typeof(EventTypeColorApplyResultDto))]
+[JsonSerializable(typeof(List<EventTypeColorApplyResultDto>))]
 [JsonSerializable(typeof(OrderTypeMaintenanceDto))]
+[JsonSerializable(typeof(List<OrderTypeMaintenanceDto>))]
 [JsonSerializable(typeof(OrderTypeMaintenanceOptionsDto))]
+[JsonSerializable(typeof(List<OrderTypeMaintenanceOptionsDto>))]
 [JsonSerializable(typeof(OrderTypeRoleAssignmentDto))]
 [JsonSerializable(typeof(List<OrderTypeRoleAssignmentDto>))]
 [JsonSerializable(typeof(EntityValueSourceDto))]
@@ -96,4 +101,41 @@
 [JsonSerializable(typeof(EntitySkillDto))]
 [JsonSerializable(typeof(List<EntitySkillDto>))]
 [JsonSerializable(typeof(EntitySkillAssignmentDto))]
-public partial class LookupAdminJsonContext : JsonSerializerContext;
+[JsonSerializable(typeof(List<EntitySkillAssignmentDto>))]
+public partial class LookupAdminJsonContext : JsonSerializerContext
+{
+    // Metadata for one TDto, for code that knows its DTO only as a type parameter and so cannot
+    // name the generated property. Throws InvalidOperationException when this context has no
+    // metadata for TDto.
+    public JsonTypeInfo<TDto> RecordInfo<TDto>()
+    {
+        if (GetTypeInfo(typeof(TDto)) is JsonTypeInfo<TDto> info)
+        {
+            return info;
+        }
+
+        var name = typeof(TDto).Name;
+        throw new InvalidOperationException(
+            $"{nameof(LookupAdminJsonContext)} has no metadata for {name}. " +
+            $"Add [JsonSerializable(typeof({name}))] to it.");
+    }
+
+    // Metadata for a whole lookup table of TDto. Throws InvalidOperationException when this context
+    // has no metadata for List<TDto>, even if it can handle a single TDto.
+    public JsonTypeInfo<List<TDto>> TableInfo<TDto>()
+    {
+        if (GetTypeInfo(typeof(List<TDto>)) is JsonTypeInfo<List<TDto>> info)
+        {
+            return info;
+        }
+
+        // A DTO known alone lacks only its List entry; an unknown one lacks both.
+        var name = typeof(TDto).Name;
+        var listEntry = $"[JsonSerializable(typeof(List<{name}>))]";
+        var missing = GetTypeInfo(typeof(TDto)) is null
+            ? $"[JsonSerializable(typeof({name}))] and {listEntry}"
+            : listEntry;
+        throw new InvalidOperationException(
+            $"{nameof(LookupAdminJsonContext)} has no metadata for List<{name}>. Add {missing} to it.");
+    }
+}
